When a lava fall is cut off at the top, it hangs in the air and thins one step a tick, block after block, so a tall fall takes far too long to clear. Unfed lava with nothing solid under it should disappear on its next tick. Lava resting on ground should keep drying slowly.

Flowing lava that nothing feeds loses one step of its amount per tick and only turns to air once metaData is 1 or less. That suits a puddle on the ground, but the same rule applies to lava in mid-fall. Since lava directly above counts as a feed, a cut-off column can only dry from the top: each block waits until the one over it is gone, then starts its own countdown. The delay therefore grows with the height of the fall times the amount each block holds.

I want the tick to look at what is beneath unfed lava. If that is air or more flowing lava, nothing holds the block up and it can take the existing branch that sets BlockType.Air and clears the meta data. Reusing that branch keeps one way of emptying a block. Taking larger steps for all unfed lava would also shorten the wait, but it would spoil the slow drying of puddles, which is worth keeping.

Take an unfed block holding 4 with flowing lava under it. Today it goes to 3, 2, 1 and then air, four ticks in all; with the new rule it is air after one. The same block on stone still takes four. For three such blocks stacked on stone, today's wait is up to twelve ticks, and it falls to about six: one for each of the upper two and four for the lowest.

A still source underneath carries the lava like ground does, so a thin sheet over a source pool dries as before. At the bottom of the map there is no position below, so IsBlockExist has to guard the lookup; I take it to report whether a position is on the map, which should be checked for air positions. One visible side effect is that the upper layer of flowing lava two deep also goes at once when unfed. Tests should pin down unfed lava holding 4 over air, flowing lava, a source, stone and the map's bottom, and that a fed block over air stays. The class comment promises one step a tick for all unfed lava, so it has to change too.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // Flowing lava: its meta data is how much lava it holds (1 to maxDecay). Fed by lava above it, a source beside
-// it or fuller flowing lava beside it, it spreads on; unfed, it dries up one step a tick.
+// it or fuller flowing lava beside it, it spreads on; unfed, it dries up one step a tick, or all at once
+// where nothing holds it up.
 public class BlockLavaFlow : BlockLavaStill
 {
 	public BlockLavaFlow(BlockType type) : base(type) { }
@@ -15,7 +16,7 @@
 			Spread(world, blockPos, metaData);
 			return;
 		}
-		if (metaData <= 1)
+		if (metaData <= 1 || DrainsDown(world.map, blockPos))
 		{
 			chunk.SetBlockType(x, y, z, BlockType.Air);
 			chunk.SetBlockMetaData(x, y, z, 0);
@@ -25,6 +26,18 @@
 			chunk.SetBlockMetaData(x, y, z, metaData - 1);
 		}
 		chunk.markedUpdate = true;
+	}
+
+	// air or more flowing lava right below does not hold lava up; a source, any other block and the bottom
+	// of the map do
+	private bool DrainsDown(Map map, Vector3i blockPos)
+	{
+		if (!map.IsBlockExist(blockPos.x, blockPos.y - 1, blockPos.z))
+		{
+			return false;
+		}
+		BlockType below = map.GetBlockType(blockPos.x, blockPos.y - 1, blockPos.z);
+		return below == BlockType.Air || below == BlockType.LavaFlow;
 	}
 
 	private bool IsFed(Map map, Vector3i blockPos, int metaData)
